A heads-or-tails choice that is already on its way to the server can lose its result. If the 20-second timer runs out before the answer comes back, the round is closed and the answer is thrown away, even when the player has won. The reverse also happens: an answer that arrives after a reset is taken as the result of the next round if one has started by then. A sent choice should be settled by its own answer and no other. An answer that never comes must still not leave the round open for good.

The player's choice and the server's answer are separated by time, and the present code keeps no record of that gap. RequestGambling queues the packet and hands over CallbackRequestGambling, and from then on the only thing that says whether the answer still matters is IsRunnig. That flag describes the round, not the choice. Both faults come from using one in place of the other.

The first fault is in OnEndTimer. It asks whether the round is running and whether the character has an active timer, and if the round runs and there is no such timer it calls EndGamblingByTimer and ResetGambling. It does not ask whether a choice has been sent. ResetGambling sets IsRunnig to false, so when the answer comes the callback returns at its first check. The server has decided the gamble, but the client has closed it as if nobody had chosen.

Take a click 19 seconds into the round with an answer at 21 seconds, and no active character timer. Under the present lines the tween finishes at 20, the round is ended by the timer, and at 21 the callback finds IsRunnig false and drops the dictionary without reading "won". A win and a loss are treated alike, and the player sees neither. That is the case I care about most, because a late click is a natural thing to do when time is short.

The second fault is the opposite one. The callback drops an answer after a reset only while no round is running. Suppose a choice is sent, ResetGambling runs, and StartGambling opens another round before the old answer arrives. IsRunnig is true again, so the old answer passes the check and its "won" value is applied to a round it has nothing to do with. SlotMashineHandler calls both of those methods, so the sequence is possible in principle, though how often its flow produces it still has to be checked.

So I want the handler to remember the open choice itself: that an answer is expected, when the choice was sent, and which choice it was. I number the choices, and the number travels with the request through a small lambda around the callback. The answer is accepted only if the round runs, an answer is still expected, and the number equals the latest one. The packet and what the server receives stay exactly as they are, which matters because I cannot assume the server would echo an identifier back.

A flag alone would not be enough. If the old choice is forgotten at the reset and the player then picks again in the new round, an answer is expected once more, and a late answer to the old choice would look right. With numbers, the old one carries 1 and the open one is 2, so it is refused, and the answer carrying 2 is still awaited. For the same reason the counter is never set back when a request is forgotten.

For the timer, the simplest idea is to return from OnEndTimer whenever an answer is pending. That fixes the late win, but it creates a worse state: the tween has finished, nothing else ends the round, and if the answer never comes the round stays open for ever. Today the timer at least gets the player out of that. I do not know that ServerHandler always calls back after a failed request, so the wait needs a limit.

I set the limit at 10 seconds from the click. When the tween finishes and the answer is still within that time, OnEndTimer only notes that the time ran out. Update, which already runs every frame while IsRunnig is true, notices when the answer becomes overdue and goes through OnEndTimer again. I prefer this to beginning a second tween from inside the first one's finish call, because whether TweenValueInt tolerates being restarted at that moment is something I would have to verify.

With the same click at 19 seconds, the new lines see at 20 that one second has passed, which is less than 10, so the round is held. The answer at 21 matches and is processed. If it never comes, Update ends the round at about 29. For a click at 5 seconds with no answer, 15 seconds have passed when the tween finishes, so the round ends at 20 just as it does now. The hold therefore only ever affects choices made in the last 10 seconds or so.

Once a held round gets its answer, it has no timer left. A loss does not need one, but a win leaves the round running, and without a new period it could stay open indefinitely. So when the time has run out during the wait, the callback starts the 20-second timer afresh before going on. If WinGambling leads to a new StartGambling, that begins the timer again anyway, and if the round ends instead, the tween finishes later and OnEndTimer returns because IsRunnig is false.

The active character timer deserves care. Today it makes OnEndTimer do nothing, and the round stays open. I keep that check ahead of the new one, so a player with such a timer is not marked as out of time merely because an answer is pending. When Update comes back for an overdue answer it clears the mark before calling OnEndTimer; otherwise an active character timer at that moment would make it call the method again on every frame.

Starting a round and resetting one both have to forget the open request, and I do it explicitly in each. StartGambling may be reached without a reset in between, and a leftover expectation would then let an old answer into the new round. In RequestGambling the bookkeeping is done before the packet is queued, so that an answer delivered straight away would still find the choice registered. An answer that is overdue but arrives before the tween finishes is still accepted, since the limit only decides how long the timer has to wait.

What SlotMashineHandler notices is small. StartGambling, ResetGambling and DisableButtons keep their signatures, and EndGamblingByTimer is still how a timed-out round is reported. The difference is that this call can now come up to about 10 seconds later when a choice is pending, or not at all when the answer arrives. If that class runs its own 20-second countdown on screen, it probably wants a look, but nothing here depends on it.

Tests should pin down the boundaries with a controllable clock and a callback that can be fired by hand. A win arriving just after the tween finishes must reach WinGambling, and EndGamblingByTimer must not have been called. A missing answer must end the round once, 10 seconds after the click or at the tween's end, whichever is later. An answer from before a reset must leave the next round untouched, both before and after a new choice is made there. Finally, a round without any choice must still end when the tween does, and must stay open when the character has an active timer.

@@ -3,7 +3,9 @@
  * buttons blink alternately every 0.1 s. A click sends a SlotMachineMiniGamePacket, and the
  * server's "won" flag decides which button lights up and whether WinGambling or LooseGambling is
  * called. A 20-second tween ends an unfinished round through EndGamblingByTimer unless the
- * character has an active timer.
+ * character has an active timer. If a choice is still waiting for its reply at that moment, the
+ * round is held open until the reply comes or is overdue. A reply settles only the choice it was
+ * sent for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 
 	public bool IsRunnig;
 
+	/// <summary>
+	/// How long, in seconds from the click, a sent choice may keep the round open after the
+	/// 20-second timer has run out.
+	/// </summary>
+	const float replyTimeout = 10f;
+
+	/// <summary>
+	/// These describe the choice that is on its way to the server. The number goes up with every
+	/// choice, so its reply can be told apart from the reply to an earlier one.
+	/// </summary>
+	bool waitingReply;
+	int requestNumber;
+	float requestTime;
+
+	/// <summary>
+	/// True when the 20-second timer ran out while a reply was still expected.
+	/// </summary>
+	bool timerExpired;
+
 	
 	internal static EventHandler ChoiceMade;
 	
@@ -40,6 +61,8 @@
 		SetButtonsEnabled(true);
         PlayDoubleSound();
 
+		// A reply to a choice from an earlier round must not settle this one.
+		ForgetRequest();
 		IsRunnig = true;
 
         StartTimer();
@@ -56,11 +79,32 @@
 
 	void OnEndTimer()
 	{
-		if(IsRunnig && !World.GetCharacter().HasActiveTimer())
-		{
-			slotMashineHandler.EndGamblingByTimer();
-			ResetGambling();
-		}
+		if(!IsRunnig || World.GetCharacter().HasActiveTimer())
+			return;
+
+		// A choice that has been sent is settled by the server's reply, not by the timer. Update
+		// comes back here if the reply is overdue.
+		if(IsAwaitingReply())
+		{
+			timerExpired = true;
+			return;
+		}
+
+		slotMashineHandler.EndGamblingByTimer();
+		ResetGambling();
+	}
+
+	bool IsAwaitingReply()
+	{
+		return waitingReply && Time.time - requestTime < replyTimeout;
+	}
+
+	void ForgetRequest()
+	{
+		// requestNumber is not set back. An old reply could otherwise carry the same number as a
+		// new choice.
+		waitingReply = false;
+		timerExpired = false;
 	}
 	
 	internal void SetButtonsEnabled(bool _enable)
@@ -87,6 +131,7 @@
 	{		
 		startTime = 0.0f;
 		IsRunnig = false;
+		ForgetRequest();
 		
 		leftBtn.normalSprite.spriteName = "tail_on_d";
 		rightBtn.normalSprite.spriteName = "head_on_d";
@@ -140,6 +185,17 @@
 		if(!IsRunnig)
 			return;
 		
+		// The timer ran out earlier and the reply it was waiting for is overdue. The mark is
+		// cleared first, so this happens once even if OnEndTimer leaves the round running.
+		if(timerExpired && !IsAwaitingReply())
+		{
+			timerExpired = false;
+			OnEndTimer();
+
+			if(!IsRunnig)
+				return;
+		}
+
 		if( Time.time - startTime >= timeLight)
 		{
 			// Resetting startTime on each toggle measures the next 0.1-second interval from this
@@ -174,15 +230,35 @@
 	void RequestGambling()
 	{
 		Packet packet = new SlotMachineMiniGamePacket();
-		ServerHandler.QueuePacket(packet, CallbackRequestGambling);
-	}
-
-	void CallbackRequestGambling(object sender, EventArgs e)
+
+		// The choice is registered before the packet is queued. Its number is handed to the
+		// callback, so the reply comes back marked with the choice it answers.
+		int number = ++requestNumber;
+		requestTime = Time.time;
+		waitingReply = true;
+
+		ServerHandler.QueuePacket(packet, (sender, e) => CallbackRequestGambling(sender, number));
+	}
+
+	void CallbackRequestGambling(object sender, int number)
 	{
 		// Unity reports a destroyed component as null. A reply arriving after a reset, such as one
 		// made by the timer, is dropped.
 		if(this == null || !IsRunnig)
 			return;
+
+		// Another round may have started since the reset. Only the choice that is still open takes
+		// the reply.
+		if(!waitingReply || number != requestNumber)
+			return;
+
+		bool timeRanOut = timerExpired;
+		ForgetRequest();
+
+		// A win leaves the round running, so a round that was held open past its timer needs a new
+		// one. After a loss OnEndTimer finds the round stopped and does nothing.
+		if(timeRanOut)
+			StartTimer();
 
 		Dictionary<string, object> result = (Dictionary<string, object>)sender;
 		bool won = (bool)result["won"];
